The example robot round trip only works with text on the command line. With no arguments it prints the usage and stops, so it cannot be driven interactively or fed a file of commands. It also always exits with 0, so a script cannot tell whether the text came back. I want it to send several messages in one connected session: the command-line text as one message, or otherwise each line from standard input until an empty line or the end of input. It should then say how many messages came back unchanged, and exit with 2 if any did not.

Today Main bails out with the usage text when args is empty. Otherwise it joins the arguments with spaces, connects the display and makes exactly one WriteBufferAsync call. It reads the last entry of command.WrittenValues back, has reply.Notify send those bytes, and returns 0 unconditionally. The ReceiveDataEvent handler only prints what arrives. Nothing checks that the notified text equals what was sent, so the example demonstrates the round trip but never verifies it.

The program already holds a connected session, a peripheral that records writes, and an event that reports notifications. So the natural step is to let one session carry several messages and check each one. Keeping a single message per run would still mean reconnecting and re-printing the display for every line, which is not how a robot console is used.

I collect the messages into a List<string> first. If args is non-empty, the joined text is the only message, exactly as now. If args is empty, I read Console.ReadLine in a loop and stop on null (end of input) or an empty string (an empty line). I write the loop with a local declared inside it and a break, not an assignment inside the while condition. That avoids needing a string? annotation that might not match the project's nullable setting. When input is not redirected I print a one-line prompt first, so a person at a terminal knows what to type; piped input gets no prompt. Only when the list ends up empty does the usage appear. It gains a second line explaining the standard-input form, and the exit code stays 1.

The write step becomes a loop over the messages. One weakness needs care here. The current code assumes the last entry of WrittenValues is the text just sent. With a single write that is merely risky: an empty list would index at -1. In a loop, a rejected write would silently report the previous message as received. So before each write I note WrittenValues.Count. If the count has not grown afterwards, I print that the robot got nothing for that message and move on without notifying. I keep the existing comment about the characteristic recording accepted writes in order, extended to say why the count is compared. The comment about Notify raising the event synchronously stays with the Notify line inside the loop, because it is still true there.

For verification, the ReceiveDataEvent handler becomes a block. It decodes the bytes once, adds the text to an echoes list and prints the same line as before. After the loop I match each message against echoes with List.Remove and count the successes. Remove takes out one occurrence, so sending "go" twice needs two echoes. I could compare echoes and messages by index instead, but a skipped write would shift every later position; removal by value has no such problem. The result is printed as "Echoed back: N of M". Main returns 0 when every message matched and 2 otherwise. That keeps 1 meaning usage, so a caller can tell a bad invocation from a failed round trip.

The final Notify after CloseConnect uses received. That used to be a local declared at the write, so I hoist it before the loop, initialised to Array.Empty<byte>(), and assign it inside the loop. After the loop it holds the last bytes the robot actually got, or nothing if every write failed. ReadBufferToBytes probably returns byte[], since its result already goes straight into Encoding.UTF8.GetString. The comparison happens before CloseConnect, so a late notification cannot change the exit code. The comments at the top of the file and on the class describe a single command-line text, so both need to describe the two input forms and the new exit code.

Take args of "move forward". Today it writes "move forward", prints "The robot got: \"move forward\"", the event line, "The robot notifies it back: True", the names, CloseConnect, and exits 0. Afterwards the output is the same up to the notify line, followed by "Echoed back: 1 of 1", and the exit code is still 0. Now take no arguments with input "left", "right", then an empty line. Today this prints the usage and exits 1. Afterwards it connects once and runs two write/notify rounds. It prints "Echoed back: 2 of 2" and exits 0. If input is empty from the start, it prints the two usage lines and exits 1.

A test should pin down four cases. Piped lines become separate messages in order. Reading stops at the first empty line even if more follow. The exit code is 0 when all echoes match. A message whose write is not accepted produces the "got nothing" line without reporting a stale value, and the run ends with 2. It is also worth checking that a duplicated message only counts as fully echoed when two notifications arrive.

@@ -2,9 +2,11 @@
  * Runs one round trip with a simulated robot. It builds a peripheral whose service holds a write
  * characteristic and a notify characteristic, puts it in range, and wraps its discovery record in
  * a BluetoothLEDeviceDisplay. It prints the display before and after a property update, connects,
- * and writes the command-line text. It then reads back what the peripheral recorded and has the
- * peripheral notify those bytes, which arrive through ReceiveDataEvent. Finally it prints the
- * short Ids and names of the service and characteristics, and closes the connection.
+ * and writes each message: the command-line text, or else each line read from standard input.
+ * For every message it reads back what the peripheral recorded and has the peripheral notify
+ * those bytes, which arrive through ReceiveDataEvent, then reports how many came back unchanged.
+ * Finally it prints the short Ids and names of the service and characteristics, and closes the
+ * connection. The exit code is 2 if any message did not come back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,43 @@
 namespace BLEClass
 {
     /// <summary>
-    /// Puts a stand-in robot peripheral in range, then connects to it with BLEClass, sends it the
-    /// text given and receives that text back as a notification.
+    /// Puts a stand-in robot peripheral in range, then connects to it with BLEClass, sends it each
+    /// message given and receives each one back as a notification.
     /// </summary>
     public static class Program
     {
         public static async Task<int> Main(string[] args)
         {
-            if (args.Length == 0)
+            var messages = new List<string>();
+            if (args.Length > 0)
+            {
+                messages.Add(string.Join(" ", args));
+            }
+            else
+            {
+                // With no arguments the messages come from standard input, one per line, until an
+                // empty line or the end of the input.
+                if (!Console.IsInputRedirected)
+                {
+                    Console.WriteLine("Type the text to send to the robot, one message per line; an empty line ends.");
+                }
+
+                while (true)
+                {
+                    var line = Console.ReadLine();
+                    if (string.IsNullOrEmpty(line))
+                    {
+                        break;
+                    }
+
+                    messages.Add(line);
+                }
+            }
+
+            if (messages.Count == 0)
             {
                 Console.WriteLine("Usage: dotnet run --project example -- <text to send to the robot>");
+                Console.WriteLine("   or: give no arguments and type or pipe the messages, one per line");
                 return 1;
             }
 
@@ -56,16 +85,46 @@
             Print(display);
 
             // Subscribed before Connect so that the notification sent below is printed.
-            display.ReceiveDataEvent += (device, bytes) => Console.WriteLine($"ReceiveDataEvent from {device.Name}: \"{Encoding.UTF8.GetString(bytes)}\"");
+            var echoes = new List<string>();
+            display.ReceiveDataEvent += (device, bytes) =>
+            {
+                var text = Encoding.UTF8.GetString(bytes);
+                echoes.Add(text);
+                Console.WriteLine($"ReceiveDataEvent from {device.Name}: \"{text}\"");
+            };
             Console.WriteLine($"Connect: {await display.Connect()}");
-            Console.WriteLine($"WriteBufferAsync: {await display.WriteBufferAsync(Encoding.UTF8.GetBytes(string.Join(" ", args)))}");
-            // The characteristic records each accepted write in order, so the last entry is the
-            // text just sent.
-            var received = Utilities.ReadBufferToBytes(command.WrittenValues[command.WrittenValues.Count - 1]);
-            Console.WriteLine($"The robot got: \"{Encoding.UTF8.GetString(received)}\"");
-            // Notify raises the event synchronously while this string is built, so the
-            // ReceiveDataEvent line is printed before this one, which then shows True.
-            Console.WriteLine($"The robot notifies it back: {reply.Notify(received)}");
+            var received = Array.Empty<byte>();
+            foreach (var message in messages)
+            {
+                var writesBefore = command.WrittenValues.Count;
+                Console.WriteLine($"WriteBufferAsync: {await display.WriteBufferAsync(Encoding.UTF8.GetBytes(message))}");
+                // The characteristic records each accepted write in order, so a new last entry is
+                // the text just sent; without one the write was not accepted and the last entry
+                // belongs to an earlier message.
+                if (command.WrittenValues.Count == writesBefore)
+                {
+                    Console.WriteLine($"The robot got nothing for: \"{message}\"");
+                    continue;
+                }
+
+                received = Utilities.ReadBufferToBytes(command.WrittenValues[command.WrittenValues.Count - 1]);
+                Console.WriteLine($"The robot got: \"{Encoding.UTF8.GetString(received)}\"");
+                // Notify raises the event synchronously while this string is built, so the
+                // ReceiveDataEvent line is printed before this one, which then shows True.
+                Console.WriteLine($"The robot notifies it back: {reply.Notify(received)}");
+            }
+
+            // Each echo matches one message, so a repeated message needs an echo of its own.
+            var echoedBack = 0;
+            foreach (var message in messages)
+            {
+                if (echoes.Remove(message))
+                {
+                    echoedBack++;
+                }
+            }
+
+            Console.WriteLine($"Echoed back: {echoedBack} of {messages.Count}");
 
             Console.WriteLine($"Service 0x{Utilities.ConvertUuidToShortId(serial.Uuid):X4}: {DisplayHelpers.GetServiceName(serial)}");
             foreach (var characteristic in new[] { command, reply })
@@ -74,8 +133,9 @@
             }
 
             Console.WriteLine($"CloseConnect: {await display.CloseConnect()}");
+            // received holds the last message the robot got, or nothing if no write was accepted.
             Console.WriteLine($"The robot notifies it after CloseConnect: {reply.Notify(received)}");
-            return 0;
+            return echoedBack == messages.Count ? 0 : 2;
         }
 
         private static void Print(BluetoothLEDeviceDisplay display)
